MessagingService loses any channel request made before it first goes online. A subscribe, unsubscribe, presence, where-now, here-now or history call made that early only logs a "something broke" error. The request is gone and its callbacks never run, so a channel opened too soon stays silent for the whole session. Such requests should instead be carried out, in the order they were made and with the caller's own callbacks, once the service goes online. They should no longer log that error merely for being early. Publishing, and every request made after the service first goes online, should behave as today.

Each of the channel methods has the same shape. It calls straight into `_pubnub` inside a try block, catches any `System.Exception`, and logs "MessagingService: something broke in … call" with the exception's message. That is reasonable when the library itself rejects a call. It is a poor answer when the only trouble is that `_pubnub` has not been assigned yet, because the null reference ends up in the same catch and the request is simply dropped.

The loss is quiet from the caller's side. None of these methods returns a value or rethrows, and the callbacks passed in are never handed to the library, so neither the connect callback nor the error callback runs. For `FetchHereNow` and the first two `FetchHistory` overloads that is especially awkward: the caller supplies an error callback for exactly this purpose and it stays untouched. An error line in the console is the only trace.

This ordering can plausibly happen. ServiceManager constructs the service and calls `GoOnline` as separate steps, and MessageChannel calls `ChannelSubscribe`, `PresenceSubscribe`, `FetchHistory` and `FetchHereNow` on it directly. Nothing in those methods stops a channel from being opened in between. Whether a given scene really does so depends on start-up order, which still has to be checked, but the service should not make correctness hinge on it.

What I want is for an early request to wait. I keep a first-in, first-out queue of requests, each one a call name plus an `Action` that makes the actual library call. `ExecuteOrHold` looks at `_pubnub`: if it is null the request is enqueued, otherwise it runs at once. `ExecuteHeldRequests` drains the queue from `GoOnline`. Because the lambdas read the `_pubnub` field when they run rather than when they are built, a held request picks up the client that exists by then.

One alternative is to return early with a warning when `_pubnub` is null. That tidies the log but still loses the subscription, and every caller would have to learn to retry. Another is to have the `EnqueueChannel…` methods hold whole channels, as their names suggest. MessageChannel also calls the subscribe and fetch methods itself, however, so holding there would cover only part of the traffic. The library calls are the one point that all of it passes through.

The place of the drain in `GoOnline` matters. It has to come after `_pubnub.SessionUUID = _sessionUUID`, otherwise held subscriptions and presence joins would go out under whatever identity the client starts with. It also belongs before `ChangeStatus(ServiceStatus.ONLINE)`. A status change probably notifies other services, and those may make requests of their own; draining first means the older requests still go ahead of the newer ones.

Order within the queue matters just as much. If a channel is subscribed and then unsubscribed before the service is online, both are replayed in that sequence. I consider cancelling the pair, but `ChannelUnsubscribe` takes three callbacks that its caller may rely on to finish closing the channel. Dropping the pair would swallow them, which is the very fault I am removing. Replaying costs a brief join and keeps the contract simple.

Take `ChannelSubscribe("lobby", onMessage, onConnect)` called before the client exists. Under the present lines, `_pubnub.Subscribe<string>` dereferences null, the catch logs "MessagingService: something broke in Subscribe call," followed by the null reference message, and neither delegate is ever used again. Under the new lines, one request named "Subscribe" sits in the queue, nothing is logged as an error, and when `GoOnline` reaches the drain the library receives "lobby", `onMessage`, `onConnect` and `OnError`, just as it would have on a later call.

Now follow that with `FetchHistory("lobby", 100, onHistory, onError)`, still early. Today this yields a second error line, this time naming the History call, and no history. With the queue there are two held requests, and they run as Subscribe, then History, with the count still 100. The history is read at replay time, so it covers the latest messages as of going online, which is what a freshly opened channel wants anyway.

Failures during replay need care. If one held call throws inside the library, the remaining ones must still run, so the try and catch sit in `ExecuteRequest`, around a single request rather than around the loop. Because direct calls go through the same method, the logging exists once, and the text is unchanged: the same prefix, the call name, then the message. I pass the names the present strings use, so `PresenceSubscribe` still reports as "Presence" and all three `FetchHistory` overloads as "History".

I deliberately test `_pubnub` rather than the online status. Today a request made once the client exists reaches the library whatever the status says, and callers may lean on that, for instance to unsubscribe while the service is going offline. Holding on status would change that behaviour. It also follows that the queue can only fill before the first time online, so draining it next to the session UUID set-up is enough.

Publishing stays out of this. A subscription that is late by a few seconds is still what the caller wants, but a chat line or a control message delivered long after it was written can mislead whoever receives it. Holding the message object would also mean that it is serialised later, after its owner may have altered it. I state that in the comment on `ExecuteOrHold`, so the difference reads as a decision rather than an oversight.

There are small costs. A held request keeps its callbacks, and whatever they capture, alive until the service goes online; if that never happens they stay until the service itself is released. The numbers should be tiny, so I set no limit. I also add no locking: before the client exists no library callback can be arriving, so early requests probably all come from the main thread. Under `DebugAllFlag` each held call is logged by name, which keeps start-up order easy to follow.

A test should pin down four things. An early subscribe logs no error and reaches the client exactly once after `GoOnline`, with the original delegates. Several early requests of different kinds arrive in the order they were made, after the session UUID is set. A held request that throws logs the familiar message and does not stop the next one. Finally, a request made once the client exists runs immediately and is not queued, including after the service has gone offline again.

@@ -67,6 +67,9 @@
 					_sessionUUID = _playerDataService.LanroraTag;
 					_pubnub.SessionUUID = _sessionUUID;
 					if (GameConfig.DebugAllFlag) { Debug.Log("setting session UUID to:" + _sessionUUID); }
+
+					// Has to come after the session UUID is set, so that held subscriptions join under it
+					ExecuteHeldRequests();
 				}
 
 				ChangeStatus(ServiceStatus.ONLINE);
@@ -111,14 +114,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: SUBSCRIBE called for {0}", channelName))); }
 
-				try
-				{
-					_pubnub.Subscribe<string>(channelName, channelMessageCallback, channelConnectCallback, OnError);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in Subscribe call, {0}", exc.Message));
-				}
+				ExecuteOrHold("Subscribe", () => _pubnub.Subscribe<string>(channelName, channelMessageCallback, channelConnectCallback, OnError));
 			}
 
 			/// <summary>
@@ -132,14 +128,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: UNSUBSCRIBE called for {0}", channelName))); }
 
-				try
-				{
-					_pubnub.Unsubscribe<string>(channelName, unsubscribeCallback, pubnubConnectCallback, pubnubDisconnectCallback, OnError);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in Unsubscribe call, {0}", exc.Message));
-				}
+				ExecuteOrHold("Unsubscribe", () => _pubnub.Unsubscribe<string>(channelName, unsubscribeCallback, pubnubConnectCallback, pubnubDisconnectCallback, OnError));
 			}
 
 			/// <summary>
@@ -152,14 +141,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: PRESENCE SUBSCRIBE called for {0}", channelName))); }
 
-				try
-				{
-					_pubnub.Presence<string>(channelName, presenceUpdateCallback, presenceConnectCallback, errorCallback);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in Presence call, {0}", exc.Message));
-				}
+				ExecuteOrHold("Presence", () => _pubnub.Presence<string>(channelName, presenceUpdateCallback, presenceConnectCallback, errorCallback));
 			}
 
 			/// <summary>
@@ -173,14 +155,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: PRESENCE UNSUBSCRIBE called for {0}", channelName))); }
 
-				try
-				{
-					_pubnub.PresenceUnsubscribe<string>(channelName, unsubscribeCallback, pubnubConnectCallback, pubnubDisconnectCallback, OnError);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in PresenceUnsubscribe call, {0}", exc.Message));
-				}
+				ExecuteOrHold("PresenceUnsubscribe", () => _pubnub.PresenceUnsubscribe<string>(channelName, unsubscribeCallback, pubnubConnectCallback, pubnubDisconnectCallback, OnError));
 			}
 
 			/// <summary>
@@ -192,14 +167,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: WHERENOW called for user {0}", uuid))); }
 
-				try
-				{
-					_pubnub.WhereNow<string>(uuid, responseCallback, OnError);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in WhereNow call, {0}", exc.Message));
-				}
+				ExecuteOrHold("WhereNow", () => _pubnub.WhereNow<string>(uuid, responseCallback, OnError));
 			}
 
 			/// <summary>
@@ -210,14 +178,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, "MessagingService: GLOBAL HERENOW called")); }
 
-				try
-				{
-					_pubnub.GlobalHereNow<string>((string response) => { OnGlobalHereNowResponse(response, responseCallback); }, OnError);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in GlobalHereNow call, {0}", exc.Message));
-				}
+				ExecuteOrHold("GlobalHereNow", () => _pubnub.GlobalHereNow<string>((string response) => { OnGlobalHereNowResponse(response, responseCallback); }, OnError));
 			}
 
 			/// <summary>
@@ -230,14 +191,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: HERENOW called for {0}", channelName))); }
 
-				try
-				{
-					_pubnub.HereNow<string>(channelName, responseCallback, errorCallback);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in HereNow call, {0}", exc.Message));
-				}
+				ExecuteOrHold("HereNow", () => _pubnub.HereNow<string>(channelName, responseCallback, errorCallback));
 			}
 
 			/// <summary>
@@ -251,14 +205,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: HISTORY called for {0}", channelName))); }
 
-				try
-				{
-					_pubnub.DetailedHistory<string>(channelName, count, historyCallback, errorCallback);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in History call, {0}", exc.Message));
-				}
+				ExecuteOrHold("History", () => _pubnub.DetailedHistory<string>(channelName, count, historyCallback, errorCallback));
 			}
 
 			/// <summary>
@@ -272,14 +219,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: History called for {0}", channelName))); }
 
-				try
-				{
-					_pubnub.DetailedHistory<string>(channelName, startTime, historyCallback, errorCallback, false);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in History call, {0}", exc.Message));
-				}
+				ExecuteOrHold("History", () => _pubnub.DetailedHistory<string>(channelName, startTime, historyCallback, errorCallback, false));
 			}
 
 			/// <summary>
@@ -294,14 +234,7 @@
 			{
 				if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: HISTORY called for {0}", channelName))); }
 
-				try
-				{
-					_pubnub.DetailedHistory<string>(channelName, startTime, endTime, count, false, historyCallback, OnError);
-				}
-				catch (System.Exception exc)
-				{
-					Debug.LogError(string.Format("MessagingService: something broke in History call, {0}", exc.Message));
-				}
+				ExecuteOrHold("History", () => _pubnub.DetailedHistory<string>(channelName, startTime, endTime, count, false, historyCallback, OnError));
 			}
 
 			// Message publishing event
@@ -340,6 +273,75 @@
 			{
 				return _pubnub.JsonPluggableLibrary.SerializeToJsonString(input);
 			}
+
+			#region Held requests
+
+			/// <summary>
+			/// A call into the Pubnub client together with the name used for it in log messages
+			/// </summary>
+			private struct PubnubRequest
+			{
+				public readonly string CallName;
+				public readonly Action Execute;
+
+				public PubnubRequest(string callName, Action execute)
+				{
+					CallName = callName;
+					Execute = execute;
+				}
+			}
+
+			// Requests made before the Pubnub client exists, oldest first
+			private readonly Queue<PubnubRequest> _heldRequests = new Queue<PubnubRequest>();
+
+			/// <summary>
+			/// Executes a request right away, or holds it until GoOnline if there is no Pubnub client yet.
+			/// PublishMessage does not use this: a message sent long after it was written could mislead its receivers.
+			/// </summary>
+			/// <param name="callName">Name of the call, used in log messages</param>
+			/// <param name="execute">The call into the Pubnub client</param>
+			private void ExecuteOrHold(string callName, Action execute)
+			{
+				PubnubRequest request = new PubnubRequest(callName, execute);
+
+				if (_pubnub == null)
+				{
+					if (GameConfig.DebugAllFlag) { Debug.Log(DebugUtils.GetColorCodedMessage(DebugIdentifier.MESSAGING_SYSTEM, string.Format("MessagingService: not online yet, holding {0} call", callName))); }
+					_heldRequests.Enqueue(request);
+					return;
+				}
+
+				ExecuteRequest(request);
+			}
+
+			/// <summary>
+			/// Executes all held requests in the order they were made
+			/// </summary>
+			private void ExecuteHeldRequests()
+			{
+				while (_heldRequests.Count > 0)
+				{
+					ExecuteRequest(_heldRequests.Dequeue());
+				}
+			}
+
+			/// <summary>
+			/// Executes a single request, logging any exception so that later requests are not affected
+			/// </summary>
+			/// <param name="request">The request to execute</param>
+			private void ExecuteRequest(PubnubRequest request)
+			{
+				try
+				{
+					request.Execute();
+				}
+				catch (System.Exception exc)
+				{
+					Debug.LogError(string.Format("MessagingService: something broke in {0} call, {1}", request.CallName, exc.Message));
+				}
+			}
+
+			#endregion
 
 			#region Handlers
 
